Clicking the Configuration Tool toolbar button always launches a fresh copy of the tool, even when the copy started by an earlier click is still open. Users end up with several instances editing the same project configuration, which is confusing and risks one instance overwriting another's changes. When the tool launched from the IDE is still running, the button should bring that window to the front (restoring it if minimised) instead of starting another process. A new instance should start only when none is running or the previous one has exited.

Today `Execute` handles `CommandIds.OpenConfigurationTool` by running the processor-type, simulator and newer-project checks. If `ctProcess_` is not null, it then calls `ctProcess_.Start()`. The same `Process` object, built once in the constructor with `mwiecct.exe` as its file name, is reused for every click. `Process.Start()` on an instance that has already been started does not fail. It launches a new process and re-binds the object to it. So two clicks give two Configuration Tool windows, and the add-in loses track of the first one.

What I want is single-instance behaviour for the copy the add-in launches. The object already holds everything needed. After a start it refers to a live process, `HasExited` says whether that process is still alive, and `MainWindowHandle` gives its top-level window. What is missing is a record of whether `Start` has ever been called, and a way to raise the window. Calling `HasExited` on a `Process` that was never started throws `InvalidOperationException`, so I add a private `ctStarted_` flag. It is set right after a successful `Start` and checked before `HasExited` is consulted.

To raise the window I use the platform calls the file already follows a pattern for. The class already declares `LoadImage` through `DllImport` from User32.dll, so I add `SetForegroundWindow`, `ShowWindow` and `IsIconic` next to it, plus an `SW_RESTORE` constant (value 9) among the existing public Win32-style constants. A minimised window only gets focus from `SetForegroundWindow` without being shown, so I restore it when `IsIconic` reports true.

The logic goes in a private helper, `ActivateRunningConfigurationTool`, in the class methods region. It returns true when a previously started instance is still alive, and activates it where possible. It returns false when a new launch is needed. `Execute` then calls `Start()` only on false. I call `Refresh()` before reading `HasExited` and `MainWindowHandle` because `Process` caches `MainWindowHandle`. A window created after the first read would otherwise stay invisible to us.

I could also have searched `Process.GetProcessesByName` for any running copy of the tool. I decided against it. It would also catch instances started outside the IDE, possibly for a different project, and bringing one of those forward in place of the expected launch would be surprising. Tracking only the process this add-in started keeps the change scoped to the toolbar button's own behaviour.

A few edge cases matter. Right after a click, the tool may still be starting and have no main window yet, so `MainWindowHandle` is `IntPtr.Zero`. In that case the helper still returns true and only skips activation. This is deliberate: an impatient second click during startup no longer spawns a duplicate. Once the user closes the tool, `HasExited` becomes true and the next click starts a fresh copy through the same `Process` object, as today. `SetForegroundWindow` can be refused by the foreground-lock rules. Here, though, the IDE owns the foreground because the user just clicked its button, so the call is normally allowed. If it is refused, the tool keeps running and nothing is relaunched, which is still better than a duplicate. Any exception from these calls is still caught by the existing handler in `Execute`.

The pre-launch checks stay where they are and run before activation. That way an unknown processor type or a simulator configuration still produces its message first, and the ordering of messages is unchanged. The "install path not found" branch for a null `ctProcess_` is also untouched, and the helper returns false immediately in that case anyway.

Take a sequence of clicks. Under the present lines, the first click starts the tool, the user minimises it, and the second click starts another copy, leaving two windows. Under the new lines, the first click starts the tool and sets `ctStarted_`. On the second click `HasExited` is false and `IsIconic` is true, so the window is restored and brought forward with no new process. After the user closes the tool, a third click sees `HasExited` true and starts one new instance. A test should pin down three things: a single process after repeated clicks while the tool is open, a relaunch after the tool exits, and no exception on the very first click, when `ctStarted_` is still false.

@@ -36,6 +36,11 @@
         /// Indicates creating a DIB section.
         /// </summary>
         public const int LR_CREATEDIBSECTION = 0x2000;
+
+        /// <summary>
+        /// Indicates restoring a minimized window to its previous size and position.
+        /// </summary>
+        public const int SW_RESTORE = 9;
         #endregion
 
         #region Class Variables
@@ -57,6 +62,11 @@
         /// Melneno Configuration Tool Executable Instance
         /// </summary>
         private Process ctProcess_;
+
+        /// <summary>
+        /// Indicates if the Configuration Tool process has been started by this add-in.
+        /// </summary>
+        private bool ctStarted_;
 
         /// <summary>
         /// Windows Registry Key Instance
@@ -99,6 +109,18 @@
         /// <returns>Loaded Image Handle</returns>
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
+
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
         #endregion
 
         #region Constructor
@@ -194,6 +216,27 @@
 
             GC.Collect();
         }
+
+        /// <summary>
+        /// Brings the previously started Configuration Tool to the front if it is still running.
+        /// </summary>
+        /// <returns>True if a running instance exists, false if a new one must be started</returns>
+        private bool ActivateRunningConfigurationTool()
+        {
+            if (ctProcess_ == null || !ctStarted_) return false;
+
+            ctProcess_.Refresh();
+            if (ctProcess_.HasExited) return false;
+
+            IntPtr handle = ctProcess_.MainWindowHandle;
+            if (handle != IntPtr.Zero)
+            {
+                if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+            }
+
+            return true;
+        }
         #endregion
 
         #region IToolbarExtensions Implementation
@@ -310,7 +353,11 @@
 
                     if (ctProcess_ != null)
                     {
-                        ctProcess_.Start();
+                        if (!ActivateRunningConfigurationTool())
+                        {
+                            ctProcess_.Start();
+                            ctStarted_ = true;
+                        }
                     }
                     else
                     {
